The demo window's "save layout" menu does not really save anything. The grid's column order, visibility and headers are only printed into the read-only text box. When the window is closed, that arrangement is lost, and the next start shows the default columns again.

The example should keep the layout the user saves and bring it back automatically the next time the window opens. The text box should keep showing the same readable summary as now.

Saving or loading must not crash the demo:
- If the layout file cannot be written or read, the window should say so and carry on.
- Lines that are damaged, or that name unknown columns, should simply be ignored.

Today the only reaction to the grid's save-layout menu is a lambda on SaveColumnsMenuClicked. It joins e.ColumnList into lines such as `1. cena "Cena" widoczna` and puts them into uklad. Nothing else happens with that list. The constructor always builds the columns from the fixed SetColumns call, so whatever the user arranged through the header menu is gone after a restart. For an example meant to show how the save event is used, that is the obvious gap: the event exists to persist a layout, and the demo never persists one.

I want the handler to keep producing exactly the same text in uklad, because that is what the demo shows the user. In addition, it should write the same columns to a file in the user's application-data folder. The file goes under a "Przyklad" subfolder as uklad.txt. I keep the path in a static readonly field so that saving and loading agree on it.

I considered reading the layout back by parsing the text box format. It puts the header in quotes and spells visibility as widoczna or ukryta. That format is meant for people and breaks as soon as a header contains a quote. So the file gets its own simple format: one line per column, with the fields separated by tabs. The fields are the order, the column name, 1 or 0 for visibility, and the header last. Because the header comes last, splitting with a limit of four keeps any further tabs inside it intact. To keep the line structure safe, a small helper turns the name and the header into a string and replaces tab, carriage return and line feed with spaces. The helper takes object because the properties of the ColumnList items are only used through string concatenation here. Converting with Convert.ToString works whatever their exact type is.

Writing can fail: the folder may not be writable, or the file may be locked. So the save helper creates the directory and calls File.WriteAllLines inside a try. It catches IOException and UnauthorizedAccessException through an exception filter; the file already uses C# 6 features such as the null-conditional operator. On failure it appends a message to uklad below the summary, instead of letting the exception escape from a menu click. I do not catch broader exceptions, because anything else would be a real bug.

Restoring happens in a handler on the form's Load event, not directly in the constructor. In the constructor the grid has only just been given its DataView. CustomDataGridView probably reapplies parts of its column setup while binding completes. Setting DisplayIndex and Visible before the form exists risks being overridden. By Load, the columns from SetColumns are in place and bound. The Mono fixes in PoprawkiDlaMono touch fonts, colours, header height, the header menu and the filter grid, but not DisplayIndex, Visible or HeaderText, so they do not interfere.

The load method returns quietly when the file does not exist, which is the normal first run. Reading is wrapped the same way as writing. On an IO or access error, the message goes into uklad and the grid keeps its default layout.

Each line is then parsed defensively. A line with fewer than four fields, or whose first field does not parse as an integer, is skipped. The column is looked up by Name or by DataPropertyName, whichever column matches first. I match both because columnName in the saved list is probably the column's Name. In this demo the name and the data property are the same strings ("nazwa", "cena", ...), so either match works. A name that matches no column is skipped. That covers a file left over from a different set of columns. A column that appears twice is taken only once, so a hand-edited file cannot make the same column claim two positions.

Applying the order needs care, because setting DisplayIndex on one column shifts the others. I sort the parsed entries by their saved order with a stable OrderBy. Then I assign DisplayIndex 0, 1, 2 and so on in that sorted sequence. Moving a column to position i only shifts columns currently at i or later, so positions already assigned stay put. The indices never reach Columns.Count, because there is at most one entry per existing column. Any column missing from the file ends up after the restored ones. The saved order values themselves are used only for sorting, not as indices. That makes it irrelevant whether the grid numbers them from 0 or from 1, and gaps do no harm.

Visibility and HeaderText are set from the saved fields. An empty saved header is restored as empty, since that is what was saved. When at least one column was restored, uklad says where the layout came from. A user who opens the window with an old file then knows why the columns are not in the default order.

A worked example: the user moves Cena to the front, hides Zaznacz and picks the save menu. With order counted from zero, the first line in uklad stays `0. cena "Cena" widoczna`, exactly as before. The file gets `0\tcena\t1\tCena`, `1\tnazwa\t1\tNazwa`, `2\tzaznacz\t0\tZaznacz` and `3\tjednostka\t1\tJednostka`. Today the next start shows Nazwa, Cena, Zaznacz, Jednostka with all four visible. With the change, the Load handler gives Cena display index 0, Nazwa 1, Zaznacz 2 (hidden) and Jednostka 3.

A second example is a file with a line `x\tnazwa\t1\tNazwa` and a line `5\tcena\t0\tCena`. The first line is dropped because "x" is not a number. Cena sorts first and gets display index 0 and is hidden. The other columns keep their relative order behind it.

Several comments have to follow the new behaviour. The header comment at the top says the save event only writes to the text box. The class summary should mention that the layout is kept between runs. The comment on the save handler should note the file. A `using System.IO;` is needed for File, Directory and Path. Everything else in the constructor stays as it is: the filter, the Mono branch and the docking order.

A test should pin down several things:
- The textbox text is unchanged for a given ColumnList.
- A save followed by a new window restores order, visibility and headers.
- Headers containing tabs or line breaks survive as single lines.
- Malformed lines, unknown names and duplicate names are ignored without exceptions.
- A missing file leaves the default layout and an empty uklad.
- An unwritable path produces the message in uklad instead of an unhandled exception.

@@ -3,13 +3,15 @@
  * the first sheet of the file named by the first argument or from four sample rows, then wrapped
  * in a DataView and bound to the grid. The Filtruj button copies filtr.WarunekSql into that view's
  * RowFilter. The save-layout menu event writes the grid's column list into the read-only text box
- * at the bottom. Under Mono the constructor also calls PoprawkiDlaMono, which walks both the
+ * at the bottom and into a file in the user's application data, from which the next start restores
+ * column order, visibility and headers. Under Mono the constructor also calls PoprawkiDlaMono, which walks both the
  * grid's columns and the filter's columns, so it must come after SetColumns and AddColumns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using CustomGrid;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Przykład użycia CustomGrid: grid z menu nagłówków, filtr nad nim i zapis układu.
     /// Uruchomiony z nazwą pliku wczytuje wiersze z pierwszego arkusza tego pliku.
+    /// Zapisany układ kolumn trafia do pliku i jest przywracany przy następnym uruchomieniu.
     /// </summary>
     public class OknoPrzykladu : Form
     {
@@ -26,6 +29,9 @@
         private CustomDataGridView grid = new CustomDataGridView();
         private Filtr filtr = new Filtr();
         private TextBox uklad = new TextBox();
+        // One tab-separated line per column: order, name, 1 or 0 for visible, header.
+        private static readonly string plikUkladu = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Przyklad", "uklad.txt");
 
         public OknoPrzykladu(string[] args)
         {
@@ -67,9 +73,16 @@
             // handler casts DataSource back to DataView and needs it to stay one.
             grid.DataSource = new DataView(tabela);
             // Each column becomes one line of order, name, quoted header and widoczna or ukryta,
-            // for example: 1. cena "Cena" widoczna.
-            grid.SaveColumnsMenuClicked += (s, e) => uklad.Text = string.Join(Environment.NewLine,
-                e.ColumnList.Select(k => k.order + ". " + k.columnName + " \"" + k.columnHeader + "\" " + (k.columnVisible ? "widoczna" : "ukryta")));
+            // for example: 1. cena "Cena" widoczna. The same columns are also written to
+            // plikUkladu, one tab-separated line each, so that the next start can restore them.
+            grid.SaveColumnsMenuClicked += (s, e) =>
+            {
+                uklad.Text = string.Join(Environment.NewLine,
+                    e.ColumnList.Select(k => k.order + ". " + k.columnName + " \"" + k.columnHeader + "\" " + (k.columnVisible ? "widoczna" : "ukryta")));
+                ZapiszUklad(e.ColumnList.Select(k => k.order + "\t" + JedenWiersz(k.columnName) + "\t" + (k.columnVisible ? "1" : "0") + "\t" + JedenWiersz(k.columnHeader)));
+            };
+            // The saved layout is applied once the form loads, when the grid's columns are bound.
+            Load += (s, e) => WczytajUklad();
             grid.Dock = DockStyle.Fill;
 
             Button filtruj = new Button { Text = "Filtruj", Dock = DockStyle.Top };
@@ -144,6 +157,78 @@
             g.EditingControlShowing += (s, e) => { if (e.Control is ComboBox) ((ComboBox)e.Control).DisplayMember = "Header"; };
         }
 
+        /// <summary>
+        /// Zamienia wartość na tekst bez tabulatorów i końców wierszy, żeby w pliku układu
+        /// każda kolumna zajmowała dokładnie jeden wiersz.
+        /// </summary>
+        private static string JedenWiersz(object tekst)
+        {
+            return Convert.ToString(tekst).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Zapisuje wiersze układu do plikUkladu; błąd zapisu trafia do pola uklad.
+        /// </summary>
+        private void ZapiszUklad(IEnumerable<string> wiersze)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(plikUkladu));
+                File.WriteAllLines(plikUkladu, wiersze);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                uklad.AppendText(Environment.NewLine + "Nie udało się zapisać układu: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Przywraca kolejność, widoczność i nagłówki kolumn z plikUkladu. Wiersze uszkodzone
+        /// lub z nieznaną kolumną są pomijane; kolumny spoza pliku zostają za przywróconymi.
+        /// </summary>
+        private void WczytajUklad()
+        {
+            if (!File.Exists(plikUkladu))
+                return;
+            string[] wiersze;
+            try
+            {
+                wiersze = File.ReadAllLines(plikUkladu);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                uklad.Text = "Nie udało się wczytać układu: " + ex.Message;
+                return;
+            }
+
+            List<Tuple<int, DataGridViewColumn, bool, string>> zapisane = new List<Tuple<int, DataGridViewColumn, bool, string>>();
+            foreach (string wiersz in wiersze)
+            {
+                // The header is the last field, so a limit of four keeps it whole.
+                string[] pola = wiersz.Split(new[] { '\t' }, 4);
+                int kolejnosc;
+                if (pola.Length < 4 || !int.TryParse(pola[0], out kolejnosc))
+                    continue;
+                DataGridViewColumn kolumna = grid.Columns.Cast<DataGridViewColumn>()
+                    .FirstOrDefault(c => c.Name == pola[1] || c.DataPropertyName == pola[1]);
+                if (kolumna == null || zapisane.Any(z => z.Item2 == kolumna))
+                    continue;
+                zapisane.Add(Tuple.Create(kolejnosc, kolumna, pola[2] == "1", pola[3]));
+            }
+
+            // Display indices are handed out from 0 in saved order; moving a column to position i
+            // only shifts columns at i or later, so the ones already placed stay where they are.
+            int pozycja = 0;
+            foreach (Tuple<int, DataGridViewColumn, bool, string> z in zapisane.OrderBy(x => x.Item1))
+            {
+                z.Item2.DisplayIndex = pozycja++;
+                z.Item2.Visible = z.Item3;
+                z.Item2.HeaderText = z.Item4;
+            }
+            if (zapisane.Count > 0)
+                uklad.Text = "Przywrócono układ kolumn zapisany w " + plikUkladu;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
